On weekdays-only accounts, the period starts contradict the file's own rule that Monday's session opens at the roll on Sunday. Throughout Monday's session the week to date still begins a week too early, and the day begins at Friday's roll. When the 1st is a Saturday, the month can even begin in the future.

Day, next day, week and month starts should all follow Monday-to-Friday sessions, each opening at the previous date's roll, with the weekend counted as part of Friday's session. Accounts that trade every day must keep their present results.

The trouble is that two ideas of a weekday live side by side in this calculation. The week and month comments say that a weekdays-only session is labelled with the date after its start, so Monday's session starts at the roll on the preceding Sunday. The day calculation instead tests the start date itself against `IsTradingDay` and steps back while it is a Saturday or a Sunday. A Sunday roll, which opens Monday's session under the first idea, is therefore thrown away under the second.

Everything after that inherits the mistake. `sessionDate` is the stepped-back `effectiveNow` plus one day, so whenever the latest roll was on Friday, Saturday or Sunday it comes out as a Saturday. No weekday session has a Saturday label, yet both the week and the month are derived from that date.

A concrete case makes it plain. I take a weekdays-only account with a roll at 17:00 local time, and the moment Monday 3 August 2026, 10:00 local. The latest roll was on Sunday the 2nd, but the loop moves `effectiveNow` back to Friday 31 July. The day then starts on Friday 31 July at 17:00, `sessionDate` is Saturday 1 August, and the Monday of that week is 27 July, so the week starts on Sunday 26 July. That is last week's start, while the month start is Sunday 2 August. The day begins before its own month, and the week is a full week behind.

The month goes wrong in a different way just before that. On Saturday 1 August 2026 at 12:00 the latest roll was Friday 31 July, the label is again Saturday 1 August, and the first weekday on or after the 1st is Monday the 3rd. The month start becomes Sunday 2 August at 17:00, which is still more than a day ahead of the moment asked about. Any figure summed from that start to now covers a negative span.

The next-day start has the same root. During Friday's session, say Friday 31 July at 10:00, `effectiveNow` is Thursday the 30th and `nextDay` is Friday the 31st, which passes the weekday test. So the next day is announced for Friday at 17:00, a roll that opens no Monday-to-Friday session.

I want one model: compute in session dates throughout, and turn a session date into its opening instant only at the very end. For weekdays-only conventions the candidate session date is `effectiveNow` plus one, and only then do I step back over the weekend. The order matters: adding the day first turns Sunday into Monday, which stands, whereas stepping back first turns Sunday into Friday. The rolls on Friday and Saturday yield Saturday and Sunday labels, which both step back to Friday.

With that, Monday 3 August at 10:00 has session date Monday 3 August. Its day, week and month all start on Sunday 2 August at 17:00, and the next day starts on Monday at 17:00. Saturday 1 August at 12:00 has session date Friday 31 July: the day starts on Thursday 30 July, the next day on Sunday 2 August, the week on Sunday 26 July, and the month on Tuesday 30 June, because 1 July is a Wednesday. Each of these is at 17:00 local, and only the next day lies ahead.

A smaller remedy would leave the day alone and correct only the week and month. I decide against it because the day start on a Monday would then still be Friday's roll while the week start is Sunday's, so a day would begin before the week that contains it. The other possibility is to attach the weekend to Monday's session from Friday's roll onward, but then Saturday belongs to a session and a week whose start has not come yet. Keeping the weekend with Friday avoids both.

This is a visible change for weekdays-only accounts, and I want it to be understood as such. From Sunday's roll to Monday's roll the day start moves from Friday to Sunday, and the week start moves forward a week. From Friday's roll to Sunday's roll the day start moves from Friday's roll back to Thursday's, so the weekend shows Friday's day and not an empty one. The next-day start moves to Sunday's roll from Thursday's roll until Sunday's. The month start changes where a weekend label used to fall in a new month.

For conventions that trade every day the results stay as they are. The session date equals `effectiveNow`, neither weekend step runs, the next session is the following date, the week start is the Monday found by the same modulo arithmetic, and the month start is the 1st. `SessionStartUtc` passes the date on without the one-day shift, so the same dates reach `DayStartUtc` as before.

The week needs no separate weekend handling. Subtracting `daysFromMonday` always lands on a Monday, and a Monday always has a session, so one expression serves both kinds of account. The month does need the forward step, because the 1st can be a Saturday or a Sunday; `FirstSessionOnOrAfter` covers that and also finds the next session after a Friday. Both branches therefore collapse, and the convention is consulted inside the helpers.

`CloseAtOrBefore` matters more under this model, because a day start can now be a Sunday instant and not only a week or month start. `EquityHistoryPeriodCalculator` passes it `state.PeriodStartUtc` to obtain the period close. A Sunday start still steps back to Friday and returns the roll on that date, which is precisely when Friday's session closes. I let it use the same backward step, with no change in result, and make its summary speak of the roll, since the start of a weekday now means the evening before. `DayStartUtc` keeps its name and arithmetic, but its comment has to say that it gives the roll on a date, not the opening of the session labelled with it.

Two things outside this calculation are worth checking. `AccountFiguresContracts` and the history calculator label starts through `AccountPeriodCalendar.Label`, so on a Monday the day label probably turns from a Saturday date into the Monday date, which is what a reader expects. If any saved figures are keyed by the old Friday day start, they would not match the new one; I see no sign of that from the calls I know of, but it still has to be checked.

Tests should pin the moments around each roll for a weekdays-only account: Friday just before and exactly at the roll, Saturday noon, Sunday just before and exactly at the roll, and Monday morning. August 2026 is a good month for them because its 1st is a Saturday, and a month whose 1st is a Sunday should join it. Each case should assert all four starts, and that day is never earlier than week or month. A second set should run the same moments on an every-day convention to hold its present values, and one case should confirm that a Sunday start still closes at Friday's roll.

@@ -11,6 +11,11 @@
 /// <para>
 /// The calendar-day start in broker-local time is converted to a UTC
 /// <see cref="DateTime"/> before it is returned.
+/// </para>
+/// <para>
+/// Weekday-only conventions have sessions labelled Monday to Friday, each opening at
+/// the roll on the date before its label. The time from Friday's roll to Sunday's roll
+/// belongs to Friday's session.
 /// </para>
 /// </remarks>
 public static partial class AccountPeriodCalendar
@@ -45,84 +50,43 @@
                 : localNow.Date.AddDays(-1);
 
         // ── Day ──
-        if (convention.WeekdaysOnly)
-        {
-            while (!IsTradingDay(effectiveNow.DayOfWeek))
-                effectiveNow = effectiveNow.AddDays(-1);
-        }
-        // Dates here are broker-local calendar dates, converted to UTC only at this point.
-        DateTime day = DayStartUtc(effectiveNow, convention, zone);
+        // On weekday-only conventions the session is labelled with the calendar date that follows
+        // its start. The rolls on Friday and Saturday open no session, so Friday's runs on.
+        DateTime sessionDate = LastSessionOnOrBefore(
+            convention.WeekdaysOnly ? effectiveNow.AddDays(1) : effectiveNow,
+            convention);
 
         // ── Next day ──
-        DateTime nextDay = effectiveNow.AddDays(1);
-        if (convention.WeekdaysOnly)
-        {
-            while (!IsTradingDay(nextDay.DayOfWeek))
-                nextDay = nextDay.AddDays(1);
-        }
-
-        // On weekday-only conventions the session is labelled with the
-        // calendar date that follows its start.
-        DateTime sessionDate = convention.WeekdaysOnly
-            ? effectiveNow.AddDays(1)
-            : effectiveNow;
+        DateTime nextSessionDate = FirstSessionOnOrAfter(sessionDate.AddDays(1), convention);
 
         // ── WTD ──
         // Calendar week start, anchored on Monday.
-        DateTime week;
-        if (convention.WeekdaysOnly)
-        {
-            // Maps Monday to 0 through Sunday to 6; for example, Wednesday (3) gives (3 + 6) % 7 =
-            // 2 days back to Monday.
-            int daysFromMonday = ((int)sessionDate.DayOfWeek + 6) % 7;
-            DateTime monday = sessionDate.AddDays(-daysFromMonday);
-            // Sessions are labelled with the following date, so Monday's session starts at the
-            // roll on the preceding Sunday.
-            week = monday.AddDays(-1);
-        }
-        else
-        {
-            int daysFromWeekStart = ((int)sessionDate.DayOfWeek + 6) % 7;
-            week = sessionDate.AddDays(-daysFromWeekStart);
-        }
+        // Maps Monday to 0 through Sunday to 6; for example, Wednesday (3) gives (3 + 6) % 7 =
+        // 2 days back to Monday. Monday has a session under every convention.
+        int daysFromMonday = ((int)sessionDate.DayOfWeek + 6) % 7;
+        DateTime weekSessionDate = sessionDate.AddDays(-daysFromMonday);
 
         // ── MTD ──
         DateTime firstOfMonth = new(sessionDate.Year, sessionDate.Month, 1, 0, 0, 0, DateTimeKind.Unspecified);
-        DateTime month;
-        if (convention.WeekdaysOnly)
-        {
-            DateTime firstWeekday = firstOfMonth;
-            bool isWeekendDay;
-            while (true)
-            {
-                var dow = firstWeekday.DayOfWeek;
-                isWeekendDay = dow == DayOfWeek.Sunday || dow == DayOfWeek.Saturday;
-                if (!isWeekendDay)
-                    break;
-                firstWeekday = firstWeekday.AddDays(1);
-            }
-            // Same labelling shift: if the 1st is a Saturday, the first weekday is Monday the 3rd
-            // and the month starts on Sunday the 2nd.
-            month = firstWeekday.AddDays(-1);
-        }
-        else
-        {
-            month = firstOfMonth;
-        }
+        // On weekday-only conventions, if the 1st is a Saturday, the first session is Monday the
+        // 3rd and the month starts at the roll on Sunday the 2nd.
+        DateTime monthSessionDate = FirstSessionOnOrAfter(firstOfMonth, convention);
 
         return new AccountPeriodStarts(
             convention,
             utc,
-            day,
-            DayStartUtc(nextDay, convention, zone),
-            DayStartUtc(week, convention, zone),
-            DayStartUtc(month, convention, zone));
+            // Session dates are broker-local calendar dates, converted to UTC only at this point.
+            SessionStartUtc(sessionDate, convention, zone),
+            SessionStartUtc(nextSessionDate, convention, zone),
+            SessionStartUtc(weekSessionDate, convention, zone),
+            SessionStartUtc(monthSessionDate, convention, zone));
     }
 
     /// <summary>
     /// Returns <paramref name="dayStartUtc"/> unchanged unless the convention is
     /// weekdays-only and the instant falls on a local Saturday or Sunday; in that
-    /// case returns the UTC start of the last weekday before it.
+    /// case returns the UTC instant of the roll on the last weekday before it, which is
+    /// when that weekday's session closes.
     /// </summary>
     public static DateTime CloseAtOrBefore(DateTime dayStartUtc, AccountDayConvention convention)
     {
@@ -143,12 +107,9 @@
         if (dowCur is not (DayOfWeek.Saturday or DayOfWeek.Sunday))
             return utc;
 
-        // Runs at most twice, from Sunday back over Saturday to Friday.
-        while (dowCur is DayOfWeek.Saturday or DayOfWeek.Sunday)
-        {
-            localCur = localCur.AddDays(-1);
-            dowCur = localCur.DayOfWeek;
-        }
+        // A weekday-only session closes at the roll on its own date, so a weekend instant goes
+        // back to Friday.
+        localCur = LastSessionOnOrBefore(localCur, convention);
 
         // Only the weekend path is snapped to the UTC start of the calendar day it lands on.
         return DayStartUtc(localCur.Date, convention, zone);
@@ -156,7 +117,27 @@
 
     private static bool IsTradingDay(DayOfWeek day) => day is not (DayOfWeek.Saturday or DayOfWeek.Sunday);
 
-    /// <summary>The UTC instant at which the trading day labelled with this local date begins.</summary>
+    /// <summary>This date, or on weekday-only conventions the last weekday up to it.</summary>
+    private static DateTime LastSessionOnOrBefore(DateTime date, AccountDayConvention convention)
+    {
+        while (convention.WeekdaysOnly && !IsTradingDay(date.DayOfWeek))
+            date = date.AddDays(-1);
+        return date;
+    }
+
+    /// <summary>This date, or on weekday-only conventions the first weekday from it on.</summary>
+    private static DateTime FirstSessionOnOrAfter(DateTime date, AccountDayConvention convention)
+    {
+        while (convention.WeekdaysOnly && !IsTradingDay(date.DayOfWeek))
+            date = date.AddDays(1);
+        return date;
+    }
+
+    /// <summary>The UTC instant at which the session labelled with this local date opens.</summary>
+    private static DateTime SessionStartUtc(DateTime sessionDate, AccountDayConvention convention, TimeZoneInfo zone)
+        => DayStartUtc(convention.WeekdaysOnly ? sessionDate.AddDays(-1) : sessionDate, convention, zone);
+
+    /// <summary>The UTC instant of the roll on this local date.</summary>
     private static DateTime DayStartUtc(DateTime localDate, AccountDayConvention convention, TimeZoneInfo zone)
         => TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(localDate.Date + convention.Roll, DateTimeKind.Unspecified), zone);
 
